Ticking Match Whole Word on a replacement rule that is also marked Regex does nothing today: the rule still replaces matches buried inside longer identifiers, and nothing tells the user that the setting is being ignored. Make regex rules honour Match Whole Word, both before and after conversion, and in trailing comments as well as code. Regex rules with the box unticked must behave exactly as they do now, and group references in replacement terms must keep their numbering. Saving should still reject a broken pattern, whether or not the box is ticked.

Each regex rule ends up in a call to Regex.Replace that receives the find term, the replacement term and one option derived from MatchCase. MatchWholeWord never reaches any of these calls. The pre-conversion pass, the post-conversion pass over code, the post-conversion pass over otherCode and the trial run before saving all build the same expression by hand, and all four leave the flag out. A user can therefore tick the box on a regex rule and get precisely the result of leaving it unticked.

Take a rule with find term int|long, replacement Number, and both Match Case and Match Whole Word ticked. On the line "int printer = x;" the present call gives "Number prNumberer = x;", because the letters int also occur inside printer. With the flag honoured, the result is "Number printer = x;". That is what the box promises, and getting it wrong damages converted code quietly, since no exception is raised and the line simply comes out with a mangled name.

I could tell users to write \b themselves, but then the checkbox stays misleading on regex rows. Disabling the box for those rows would be honest, yet it gives up something the regex engine can do easily. Applying the flag is the better answer. Because four calls need the same treatment, I want one private helper, ReplaceRegex, that works out both the case option and the whole-word handling, so the passes and the save check cannot drift apart.

The obvious way to apply the flag is to put \b on both sides of the pattern, but that goes wrong when a match starts or ends with punctuation. With find term foo\( a trailing \b demands a word character after the parenthesis, so "foo(x)" would match while "foo()" would not. What I actually want to forbid is an edge that falls between two word characters. The lookaround (?!(?<=\w)\w) says just that: it fails only when the previous and the next character are both word characters. With replacement bar( the text "foo(x) myfoo(y)" gives "bar(x) mybar(y)" today and "bar(x) myfoo(y)" with the flag honoured.

The user's pattern has to sit in a group between the two edge checks; otherwise an alternation such as int|long would attach the first check to int only and the second to long only. The group must be non-capturing, so that $1 in a replacement term still means the user's first group and backreferences inside the pattern keep their numbers. The edge checks capture nothing either, and they consume no text, so $& is still exactly what the user's own pattern matched.

Another route is to leave the pattern alone and filter matches afterwards with an evaluator. That avoids composing patterns, but it rejects a match only after the engine has settled on it. For get|getValue against "getValue()", the engine picks get, the filter refuses it, and scanning resumes in the middle of the name, so nothing is replaced. With the checks inside the pattern, the engine backtracks to the second alternative. With replacement read, today's result is "readValue()", and the new one is "read()".

Composing a pattern does bring a risk for validation. The text a)(b is invalid on its own, yet wrapped in a group it becomes (?:a)(b), which parses. If the save check tried only the wrapped form, ticking the box would let a broken pattern through. So the check runs the bare pattern first, as it does today, and then the whole-word form when that box is ticked. The second run matters too: a pattern using (?x) that ends in a # comment is valid alone, but the comment swallows the closing parenthesis once wrapped. Both runs sit in the existing try, so either failure reaches the same catch.

There is a visible consequence for rules that already have both Regex and Match Whole Word ticked: they start replacing less, or occasionally match a longer alternative, as the getValue case shows. That is the purpose of the change. An existing rule of the (?x) kind with a trailing comment would begin to throw during conversion, where the catch blocks in the passes already show a message naming the find term. I accept that, because such a rule is rare and the failure is not silent.

The definition of a word here is the regex engine's \w, which covers letters, digits and underscore but not the dollar sign. A rule for b would therefore still match inside a$b. Whether plain-text rules treat the dollar sign the same way still has to be checked, but \w is what someone writing a regex would expect.

Tests should pin the printer, foo\( and getValue examples with the flag on and off, and one rule whose replacement uses $1. They should go through ApplyPreConversion and ApplyPostConversion, including a trailing comment for a rule that probably needs its comment option ticked. For saving, a)(b must be refused with the box in either state. The callers hand over their strings by reference and a grid exactly as before, so nothing outside has to change.

@@ -70,6 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs one regex rule over text and returns the result. Both Apply methods and the check in
+    /// SaveFromGrid use it, so a rule is tested the same way it is later applied. An invalid
+    /// pattern throws, and the caller reports it.
+    /// </summary>
+    private static string ReplaceRegex(string text, string pattern, string replacement, bool matchCase, bool matchWholeWord)
+    {
+        // When Match Case is off, RegexOptions.IgnoreCase is used.
+        var options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+        if (matchWholeWord)
+        {
+            // Fails only between two word characters. Unlike '\b' it lets a match start or end
+            // with punctuation, so 'foo\(' is found in both 'foo()' and 'foo(x)' but not in
+            // 'myfoo(x)'.
+            const string notInsideWord = @"(?!(?<=\w)\w)";
+            // The group keeps alternations such as 'int|long' together, and it does not capture,
+            // so the rule's own group numbers stay the same.
+            pattern = notInsideWord + "(?:" + pattern + ")" + notInsideWord;
+        }
+
+        // The replacement term follows Regex.Replace substitution syntax, so '$1' inserts the
+        // first group.
+        return Regex.Replace(text, pattern, replacement, options);
+    }
+
     internal static void Add(StringReplacement replacement)
     {
         Replacements.Add(replacement);
@@ -95,10 +120,7 @@
                     {
                         try
                         {
-                            // When Match Case is off, RegexOptions.IgnoreCase is used. The
-                            // replacement term follows Regex.Replace substitution syntax, so '$1'
-                            // inserts the first group.
-                            code = Regex.Replace(code, data.FindTerm, data.ReplacementTerm, data.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                            code = ReplaceRegex(code, data.FindTerm, data.ReplacementTerm, data.MatchCase, data.MatchWholeWord);
                             result = true;
                         }
                         catch
@@ -148,7 +170,7 @@
                     {
                         try
                         {
-                            code = Regex.Replace(code, data.FindTerm, data.ReplacementTerm, data.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                            code = ReplaceRegex(code, data.FindTerm, data.ReplacementTerm, data.MatchCase, data.MatchWholeWord);
                         }
                         catch
                         {
@@ -170,7 +192,7 @@
                         {
                             try
                             {
-                                otherCode = Regex.Replace(otherCode, data.FindTerm, data.ReplacementTerm, data.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                                otherCode = ReplaceRegex(otherCode, data.FindTerm, data.ReplacementTerm, data.MatchCase, data.MatchWholeWord);
                             }
                             catch
                             {
@@ -310,13 +332,22 @@
                     }
 
                     var matchCase = (bool)grid[5, i].Value;
+                    var matchWholeWord = (bool)grid[6, i].Value;
 
                     try
                     {
                         // Running the pattern on a fixed string surfaces an invalid pattern as an
-                        // exception before anything is changed.
+                        // exception before anything is changed. The bare pattern is always tried,
+                        // because the whole-word group can hide stray parentheses: 'a)(b' is
+                        // invalid alone but parses once wrapped.
                         var sample = "abc";
-                        sample = Regex.Replace(sample, findValue.ToString(), replacementValue.ToString(), matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                        ReplaceRegex(sample, findValue.ToString(), replacementValue.ToString(), matchCase, false);
+                        if (matchWholeWord)
+                        {
+                            // The wrapped form can also fail alone, for example when a '(?x)'
+                            // pattern ends in a '#' comment that swallows the closing parenthesis.
+                            ReplaceRegex(sample, findValue.ToString(), replacementValue.ToString(), matchCase, true);
+                        }
                     }
                     catch
                     {
